Most HUD and menu widgets in these tests are checked in one state only. The hearts are seen full and after one 1.5 damage hit. The objective pointer is only seen pointing right. A held Pause key is checked, but two separate presses never are. The GUI scale is checked only at its lower bound. Ammo is checked with a single loadout, and the menu only with every indicator lit. A widget that always shows "on", always points right or always counts one press would still pass. The suite should also cover the other side of each widget.

The main HUD test walks a single path. It boots the game, registers "L1" and "Menu", starts the level, and then checks each widget once along the way. The hearts are checked three times: full with 3 hitpoints, then full, half, empty after 1.5 damage, then with a fourth empty heart after the maximum is raised. The pointer is checked after one kill with enemies at 3, 6, 9 and -12, where it must sit at (1.5, 0.5, 0) and face Vector3.right. Pause is held for a second and must register exactly one click. The stars come out as off, off, on because the player has taken damage. Each assertion is correct, but each pins only one value of a widget that can take several.

The gaps are concrete. For hearts, no case covers an odd half at the end (0.5 damage), a whole heart lost (1 damage), or only a half left (2.5 damage). Raising the maximum is only checked while the player is already hurt. For the pointer, a widget that ignores direction and always faces right passes today. For pause, "one click while held" is checked, but a release followed by a second press is never checked to give a second click. A button that only ever fires once would pass.

The other tests have similar gaps. The no-damage star is only ever seen off, so a star that is stuck off passes. The GUI scale test rejects 2.5 and 0.4 and accepts 0.5, but it never tries the upper bound of 2. It also never checks that a rejected value leaves the panels alone, or that an accepted value is saved as well as applied. The ammo test uses only 12 rounds and an item amount of 2, so a label showing a fixed number would need luck to pass, but an off-by-one near zero would not be caught. The menu test turns every indicator on, and the comment says each setting "is meant to light one indicator". Nothing checks that the indicators stay dark when no setting calls for them.

I want new cases that reuse the existing builders rather than reach for new game API. The file already has Game, Scene, Make, Prefab, Hearts, Kill, Triggered, Shown and Menu, plus the engine host calls. Every new case can be written with those calls and the members the current tests already touch, such as ApplyDamage, maxHitpoints, UpdateHp, OnScaleChange, getValue, SetButton and the indicator fields.

The first case that needs the full level flow is the mirrored objective test. It needs the same six-line preamble as the main test: Game, the two RegisterScene calls, Step, StartCurrentLevel and a short Run. I will pull that into a small helper named Level that takes the enemy positions and passes them to Scene. The main test then calls Level(3, 6, 9, -12), keeping its comment about the enemy layout. Its behaviour does not change, since the helper runs the same calls in the same order, including the Run(0.1f). The comment in Game saying "L1" is the scene "the first test registers" then becomes false, so it must say that Level registers it. The header comment should also mention Level and the added cases.

For the mirrored pointer I use Level(-3, -6, -9, 12), the exact reflection of the main test's layout through x = 0. I then kill enemies[0] as the main test does. I do not know whether FindGameObjectsWithTag returns creation order. The reflection makes that irrelevant: whichever object is first in the main test, its mirror is first here. The pointer was at (1.5, 0.5, 0) facing right, so here it must be at (-1.5, 0.5, 0) with transform.right near Vector3.left. That holds whether the pointer keeps a fixed distance from the player or sits midway to the target. "Enemies 1/4" and the side-objective line should match the main test.

This test also takes no damage, which gives the missing star state. With the hidden objective already met and the no-damage objective intact, the stars should read off, on, on, compared with off, off, on in the damaged run. In the same test I press Pause for half a second, release it for a step, and press it for another half second. Two clicks are expected. Only the test's own listener is on that freshly made button, so the count measures edge detection and nothing else. The test then finishes the level, checks TriggerComplete and the hidden pointer, closes to the menu and expects 4 kills, so the whole mirrored run is pinned.

The hearts become a theory. It takes a damage value and three indices into { empty, half, full }, since InlineData cannot carry sprites. For 0.5 the expected row is full, full, half. For 1 it is full, full, empty. For 2 it is full, empty, empty. For 2.5 it is half, empty, empty. None of these kills the 3-hitpoint player, so no death trigger is involved. The theory uses Game(LEVEL) and Scene() directly, as the death theory does. It steps once before asserting the full row so the heart handler has built its hearts, then steps again after the damage, as the main test does. A companion fact raises maxHitpoints to 4.5 at full health and expects full, full, full, empty after UpdateHp. In the main test the raise kept 1.5 hitpoints and added one empty heart, so at 3 hitpoints it should likewise add one empty fourth heart.

For the GUI scale, a theory starts each case from a saved 1.5. It tries 0.5, 1 and 2, which should be accepted, and 0.49 and 2.01, which should be rejected. The expected value is the input when accepted and 1.5 otherwise. It is checked in the saved "GUIScale" and in both LeftPanel and RightPanel. For 2 the present tests assert nothing. The new case expects a saved 2 and panels at (2, 2, 1). For 2.01 it expects 1.5 everywhere, which also covers the panels staying put after a rejection, something the current test only implies.

For ammo, I move the loadout setup into a helper named Arm(rounds, amount). The existing test becomes Arm(12, 2) with its assertions unchanged. A new theory covers an empty magazine with one item (0 rounds, amount 1, expecting "0", "inf", "1") and a full magazine with five items (30 rounds, amount 5, expecting "30", "inf", "5"). I take the expected strings from ToString on the integer inputs, which gives "12" and "2" for the existing case too.

For the menu, a new fact boots fresh. It adds no chest, sets kills to 0 and saves the warehouse time as now. Each is the opposite of the setting that lights an indicator in the existing test. It then builds the indicators and steps once. The chest button, the deal indicator, the warehouse wobble animator and the alarm should all be off. I deliberately do not assert the "new" badge. It is a child with its own active flag, and while its parent button is hidden, its own activeSelf says nothing useful. The same fact sets difficulty 1 and expects the label to read "1", the other side of the existing "3".

I expect a few risks. Boot presumably resets saved data between tests, as the current menu test already relies on a clean chest count and clicked flag. The Pause release uses SetButton with false, mirroring how Escape releases its key. Nothing in the existing assertions is loosened. The main test and the ammo test keep every check and only get their preambles from helpers.

@@ -5,7 +5,11 @@
  * would: the object is inactive while its empty serialized references get fresh objects and the
  * test adds its wiring, then it is turned on. Game boots, adds level 7 with three objectives and
  * registers the ObjectivePointer resource. Scene, run after Game or as a registered scene, builds
- * the HUD and player and stores them in the fields the tests read.
+ * the HUD and player and stores them in the fields the tests read. Level starts that scene through
+ * the game, as a player reaches it. Besides the one path each widget takes in the main tests,
+ * further cases cover its other side: every heart state, the pointer facing left, the no-damage
+ * star kept, separate pause presses, both ends of the GUI scale, other ammo counts and a menu
+ * with nothing due.
  */
 using System;
 using System.Reflection;
@@ -80,7 +84,7 @@
         level = node.AddComponent<LevelInfo>();
         level.levelName = "L1";
         // ID 7 is the level number in the analytics event checked by the death test. "L1" is the
-        // scene name the first test registers.
+        // scene name Level registers.
         level.ID = 7;
         game.currentLevel = level;
         GameObject pointer = EngineHost.Prefab("ObjectivePointer");
@@ -116,6 +120,18 @@
         foreach (float x in enemies) TestScene.Enemy(new Vector2(x, 0.5f));
     }
 
+    // Game, then the "L1" level scene with enemies at the given x and an empty "Menu" scene to
+    // close to, with the level started through the game.
+    void Level(params float[] enemies)
+    {
+        Game();
+        EngineHost.RegisterScene("L1", () => Scene(enemies));
+        EngineHost.RegisterScene("Menu", () => new GameObject("Map"));
+        EngineHost.Step();
+        game.StartCurrentLevel();
+        EngineHost.Run(0.1f);
+    }
+
     /// <summary>
     /// The sprites of all Images under the heart handler, in hierarchy order, one per heart.
     /// </summary>
@@ -129,13 +145,8 @@
     [Fact]
     public void IngameHud_FollowsPlayerAndLevel_ThenClosesToTheMenu()
     {
-        Game();
         // The scene puts three enemies right of the player, at x 3, 6 and 9, and one at x -12.
-        EngineHost.RegisterScene("L1", () => Scene(3, 6, 9, -12));
-        EngineHost.RegisterScene("Menu", () => new GameObject("Map"));
-        EngineHost.Step();
-        game.StartCurrentLevel();
-        EngineHost.Run(0.1f);
+        Level(3, 6, 9, -12);
         // The player's 3 hitpoints show as three full hearts.
         Assert.Equal(new[] { full, full, full }, Hearts());
         Assert.Equal(new[] { "Kill all enemies.", "Don't take damage.", "Find the hidden Suitcase." },
@@ -191,6 +202,75 @@
         Assert.True(Triggered("TriggerComplete"));
         Assert.False(pointer.GetComponent<SpriteRenderer>().enabled);
         // closeLevel must load the Menu scene and add the four kills to the lifetime total.
+        ui.SendMessage("closeLevel");
+        EngineHost.Step();
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(4, game.statistikObject.totalEnemiesKilled);
+    }
+
+    // One hit on the 3-hitpoint player. a, b and c index { empty, half, full } for each heart.
+    [Theory]
+    [InlineData(0.5f, 2, 2, 1)]
+    [InlineData(1f, 2, 2, 0)]
+    [InlineData(2f, 2, 0, 0)]
+    [InlineData(2.5f, 1, 0, 0)]
+    public void Hearts_ShowHalvesAndEmpties_ForEachDamage(float damage, int a, int b, int c)
+    {
+        Game(PFGameHandler.LEVELTYPE.LEVEL);
+        Scene();
+        EngineHost.Step();
+        Assert.Equal(new[] { full, full, full }, Hearts());
+        player.GetComponent<Hitpoints>().ApplyDamage(damage, null);
+        EngineHost.Step();
+        Sprite[] states = { empty, half, full };
+        Assert.Equal(new[] { states[a], states[b], states[c] }, Hearts());
+    }
+
+    [Fact]
+    public void Hearts_RaisedMaximumAddsAnEmptyHeart_AtFullHealth()
+    {
+        Game(PFGameHandler.LEVELTYPE.LEVEL);
+        Scene();
+        EngineHost.Step();
+        // Raising the maximum keeps the 3 hitpoints, so the new fourth heart is empty.
+        player.GetComponent<Hitpoints>().maxHitpoints = 4.5f;
+        hearts.UpdateHp();
+        EngineHost.Run(0.1f);
+        Assert.Equal(new[] { full, full, full, empty }, Hearts());
+    }
+
+    [Fact]
+    public void ObjectiveHud_PointsLeft_KeepsTheNoDamageStar_AndCountsEachPausePress()
+    {
+        // The mirror of the first test: three enemies left of the player, at x -3, -6 and -9, and
+        // one at x 12. Whichever enemy comes first, its mirror was first there, so the pointer
+        // must mirror too.
+        Level(-3, -6, -9, 12);
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        Kill(enemies[0]);
+        EngineHost.Step();
+        Assert.Equal("Find the hidden Suitcase.", ui.textSideObjective.text);
+        LastObjectiveIndicator pointer = level.mainObjective.lastObjectiveIndicator;
+        Assert.True(Vector3.Distance(new Vector3(-1.5f, 0.5f, 0), pointer.transform.position) < 0.01f);
+        Assert.True(Vector3.Distance(Vector3.left, pointer.transform.right) < 0.01f);
+        Assert.True(pointer.GetComponent<SpriteRenderer>().enabled);
+
+        // Two separate presses, each held for half a second, must register two clicks.
+        EngineHost.SetButton("Pause", true);
+        EngineHost.Run(0.5f);
+        EngineHost.SetButton("Pause", false);
+        EngineHost.Step();
+        EngineHost.SetButton("Pause", true);
+        EngineHost.Run(0.5f);
+        Assert.Equal(2, pauseClicks);
+        Assert.Equal("Enemies 1/4", small.textMainObjective.text);
+        // No damage was taken, so only the main objective's star is off.
+        Assert.Equal(new[] { off, on, on }, new[] { small.starMain.sprite, small.starSide1.sprite, small.starSide2.sprite });
+
+        for (int i = 1; i < enemies.Length; i++) Kill(enemies[i]);
+        EngineHost.Run(0.1f);
+        Assert.True(Triggered("TriggerComplete"));
+        Assert.False(pointer.GetComponent<SpriteRenderer>().enabled);
         ui.SendMessage("closeLevel");
         EngineHost.Step();
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
@@ -222,15 +302,7 @@
     [Fact]
     public void AmmoDisplay_ShowsTheLoadout_TheSwitchingLabelFades_PauseKeyNotInTheMenu()
     {
-        Game(PFGameHandler.LEVELTYPE.LEVEL);
-        Scene();
-        WeaponBullet gun = Prefab<WeaponBullet>();
-        gun.maxAmmo = 30; gun.Ammo = 12;
-        player.primarySlot = gun;
-        player.secondarySlot = Prefab<WeaponInfiniteAmmo>();
-        player.itemSlot = Prefab<ItemDamage>();
-        ((ItemDamage)player.itemSlot).amount = 2;
-        EngineHost.Run(0.5f);
+        Arm(12, 2);
         // The primary shows its current ammo of 12, the infinite weapon shows "inf", and the item
         // shows its amount.
         Assert.Equal(new[] { "12", "inf", "2" }, new[] { ammo.ammoPrimary.text, ammo.ammoSecondary.text, ammo.amountItem.text });
@@ -248,6 +320,32 @@
         EngineHost.SetButton("Pause", true);
         EngineHost.Step();
         Assert.Equal(0, pauseClicks);
+    }
+
+    // An empty magazine with one item, and a full one with five.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(30, 5)]
+    public void AmmoDisplay_ShowsEmptyAndFullMagazines(int rounds, int amount)
+    {
+        Arm(rounds, amount);
+        Assert.Equal(new[] { rounds.ToString(), "inf", amount.ToString() },
+            new[] { ammo.ammoPrimary.text, ammo.ammoSecondary.text, ammo.amountItem.text });
+    }
+
+    // A level HUD with a 30-round gun holding the given rounds, an infinite weapon and a damage
+    // item of the given amount, shown for half a second.
+    void Arm(int rounds, int amount)
+    {
+        Game(PFGameHandler.LEVELTYPE.LEVEL);
+        Scene();
+        WeaponBullet gun = Prefab<WeaponBullet>();
+        gun.maxAmmo = 30; gun.Ammo = rounds;
+        player.primarySlot = gun;
+        player.secondarySlot = Prefab<WeaponInfiniteAmmo>();
+        player.itemSlot = Prefab<ItemDamage>();
+        ((ItemDamage)player.itemSlot).amount = amount;
+        EngineHost.Run(0.5f);
     }
 
     static W Prefab<W>() where W : Item
@@ -277,6 +375,25 @@
         Assert.Equal(new Vector3(0.5f, 0.5f, 1), left.localScale);
     }
 
+    // Both ends of 0.5..2 are accepted. Just outside them, the saved 1.5 and the panels stay.
+    [Theory]
+    [InlineData(0.5f, true)]
+    [InlineData(1f, true)]
+    [InlineData(2f, true)]
+    [InlineData(0.49f, false)]
+    [InlineData(2.01f, false)]
+    public void GuiScale_AcceptsBothEnds_RejectsJustOutside(float scale, bool accepted)
+    {
+        Boot();
+        PFSaveData.instance.saveValue("GUIScale", 1.5f);
+        GUIIngameScaleChanger scaler = Make<GUIIngameScaleChanger>();
+        scaler.OnScaleChange(scale);
+        float expected = accepted ? scale : 1.5f;
+        Assert.Equal(expected, PFSaveData.instance.getValue<float>("GUIScale"));
+        Assert.Equal(new Vector3(expected, expected, 1), GameObject.Find("LeftPanel").transform.localScale);
+        Assert.Equal(new Vector3(expected, expected, 1), GameObject.Find("RightPanel").transform.localScale);
+    }
+
     ChestIndicator chest;
     DealIndicator deal;
     WarehouseCheckWobble wobble;
@@ -338,6 +455,26 @@
         Assert.Equal(new[] { windows.worldmap, windows.bottomtiles }, Array.FindAll(Object.FindObjectsOfType<GraphicRaycaster>(), r => r.enabled));
     }
 
+    [Fact]
+    public void Menu_HidesItsIndicators_WhenNothingIsDue()
+    {
+        game = Boot();
+        // The opposite of each setting that lights an indicator: no chest in stock, no kills, and
+        // the warehouse checked just now. Difficulty 1 shows as "1".
+        game.statistikObject.totalEnemiesKilled = 0;
+        PFSaveData.instance.saveValue("warehouseTime", DateTime.Now.Ticks);
+        game.globalDifficulty = 1;
+        Menu();
+        Text difficulty = Make<HardmodeButtonDifficultyUpdater>().textDiff;
+        EngineHost.Step();
+        // The "new" badge is left out: it keeps its own flag while its hidden button hides it.
+        Assert.False(chest.gameObject.activeSelf);
+        Assert.False(deal.dealIndicator.activeSelf);
+        Assert.False(wobble.GetComponent<Animator>().enabled);
+        Assert.False(wobble.warehouseAlarmIndicator.activeSelf);
+        Assert.Equal("1", difficulty.text);
+    }
+
     static void Escape()
     {
         EngineHost.SetKey(KeyCode.Escape, true);
